Palette-based bitmaps are not cropped properly when a bitmap record is played. A source image with an indexed pixel format cannot be cropped at all, so the whole image is drawn where only a region was asked for. Mask cropping assumes one bit per pixel, so a deeper mask comes out scrambled, and a cropped mask loses its own palette. Indexed sources should be cropped to their region, masks of any depth should keep the right pixels, and both should keep their palette. Non-indexed sources and the pixel bits of one-bit masks must come out as they do today.

Two routines here cut a region out of a bitmap. DrawBitmapRegion serves the source image and, as the header says, crops through Graphics. CopyBitmapRegion serves the mask and moves bits itself. Each covers only part of the pixel formats a record can carry, and the gaps do not announce themselves: the page still renders, with the wrong pixels on it.

The source gap comes from the platform. DrawBitmapRegion allocates its target with source.PixelFormat, and System.Drawing refuses to create a Graphics over a bitmap with an indexed format. So for any 1, 4 or 8 bit palette image the crop always throws. The comment at the crop in RenderCanvasAt states what follows: if cropping throws, the full bitmap is kept and drawn. That is a sensible fallback for a region that makes no sense, but here it catches perfectly valid regions.

Take an 8 bit indexed source of 100 by 100 with a region at (20, 10) sized 40 by 30. The crop condition holds, the region lies inside the bitmap, and still the 100 by 100 image goes on to be drawn. With the new lines DrawBitmapRegion recognises the format and returns a 40 by 30 bitmap in the same format. A 24 bit image with the same region already gets its 40 by 30 crop, so the two kinds of source finally agree.

The mask gap is in the arithmetic. The present loop computes sourceBit as the row offset in bits plus column + A_1.Left, which treats a column as one bit. That holds only at one bit per pixel, yet the routine accepts any A_0.PixelFormat and allocates the result in that same format. Suppose an 8 bit row starts with the bytes 10 20 30 40 50 60 in hex and the region has Left 2 and Width 4. The loop picks bits 2 to 5 of the first byte, which are 0, 1, 0, 0, and the result row becomes 40 00 00 00. The right answer is 30 40 50 60, and that is what scaling by the pixel size gives.

There is a quieter loss as well. The result of CopyBitmapRegion receives the resolution of A_0 but not its palette. A fresh indexed bitmap has a default palette, so a one-bit image whose index 0 is white turns into one whose index 0 is black once it is cropped. A bitmap that needs no crop keeps its own palette, so the meaning of an index currently depends on whether a crop took place. Copying the palette settles that, and for the source it is essential, since indexes without their colours are useless.

One alternative is to convert an indexed source to 32 bits and keep drawing through Graphics. I decide against it because it changes the pixel format handed on, makes the image larger, and loses the fact that it is a one-bit or palette image, which the drawing side probably cares about when a raster operation is involved. The documentation of DrawBitmapRegion also promises the source's pixel format. A raw copy keeps that promise, and a raw copy already exists for masks, so widening it serves both uses with one piece of code.

I leave non-indexed sources on the Graphics path. The wider copy could handle them too, but their output is fine today and there is nothing to gain by moving them. The bounds check in DrawBitmapRegion still runs first, so an indexed region that reaches past the bitmap fails as before and the full bitmap is still used. I extend the comment at the crop to name that case, because it is now the typical reason for the fallback.

For the copy I think in rows of packed bits. The start of the region in a row is Left times the pixel size, and its length is Width times the pixel size. If the start falls on a byte boundary, which is always so at 8 bits and above, the row can be copied as whole bytes. Otherwise each target byte combines the tail of one source byte with the head of the next. That next byte may only be read while it still belongs to the region, so a region ending at the last byte of the buffer does not run off the end.

A 4 bit row shows the shifted case. With bytes 12 34 56 in hex the pixels are 1 to 6, and a region with Left 3 and Width 3 should yield 4, 5, 6. The start is bit 12, so byte 1 with a shift of 4. The first target byte is the low half of 34 joined to the high half of 56, which is 45. The second is 60, with nothing further to read. The present loop takes bits 3 to 5 of 12 instead and produces 80.

One-bit data must come out with the same bits. For a row FF 2C with Left 10 and Width 6, the present loop reads the bits 1, 0, 1, 1, 0, 0 and sets B0 in the target. The new arithmetic shifts 2C left by 2, which is also B0, and clears the two spare bits at the end. Unused bits stay zero, as they do now in a newly created bitmap.

Since full source images now pass through this routine, reading the whole bitmap and then reversing it in a second buffer looks wasteful. Scan0 is the top row whatever the sign of the stride, so row n sits at Scan0 plus n times Stride. With a height of 3 and a stride of -4, row 2 is 8 bytes below Scan0, the same place the present code starts its block copy. Reading just the region's rows that way gives them top to bottom directly, so no reversal is needed, and a small region of a tall image needs only a small buffer.

Reading by row also means the source offset is a byte position plus a bit position within a single row. The present expression multiplies the whole row offset by 8 in an int, which overflows once the buffer passes 256 MB. The result buffer starts as zeros and is written in full, so there is no reason to read the new bitmap's contents first, and its lock can be write only.

What remains to be checked is the drawing side. The source rectangle probably still goes to the canvas together with the cropped image, just as it does for non-indexed sources, so indexed images should now behave like those. A mask with an unusual palette is the other thing to look at, because its cropped form will now carry that palette. Both renderer kinds, Wmf and Emf, go through this class, so a sample of each is worth rendering.

Tests should crop 1, 4 and 8 bit indexed bitmaps at starts on and off a byte boundary and compare every pixel colour with GetPixel on the original. They should include a region that touches the right and bottom edges, a bitmap built over a negative stride, and a one-bit image with white at index 0. A 24 bit mask region covers the multi-byte case, and a region one pixel too wide should still throw.

@@ -3,7 +3,9 @@
  * bitmaps from offsets inside the record and maps the destination, source and mask rectangles to
  * device space. It then passes the source rectangle through the record's source transform, crops
  * source and mask to their regions, and draws unless the destination falls in a hidden margin
- * area. DrawBitmapRegion crops through Graphics. CopyBitmapRegion crops bit by bit.
+ * area. DrawBitmapRegion crops through Graphics, except for indexed bitmaps, which Graphics cannot
+ * draw on; those go to CopyBitmapRegion. CopyBitmapRegion copies the stored pixels of any format
+ * and keeps the palette.
  */
 using System;
 using System.Drawing;
@@ -85,7 +87,8 @@
             RectangleF destArea = destRect;
 
             // Cropping runs when the region starts past the origin or is smaller than the bitmap.
-            // If cropping throws, the full bitmap is kept and drawn.
+            // If cropping throws, for example because the region reaches past the bitmap, the full
+            // bitmap is kept and drawn.
             if (sourceRect.Left > 0 || sourceRect.Top > 0 || sourceRect.Width < sourceBitmap.Width || sourceRect.Height < sourceBitmap.Height)
             {
                 try
@@ -174,7 +177,8 @@
         /// <summary>
         /// Returns a new bitmap, owned by the caller, holding the region in the source's pixel
         /// format and resolution. A region outside the bitmap throws before allocation, and a later
-        /// failure disposes the new bitmap and rethrows.
+        /// failure disposes the new bitmap and rethrows. An indexed source is copied without
+        /// drawing and keeps its palette.
         /// </summary>
         private Bitmap DrawBitmapRegion(Bitmap source, Rectangle region)
         {
@@ -183,6 +187,13 @@
                 throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("p/TtwyjFABBvQ67NHTNfWqriWYH1Rl0jh5M6v2pTCfypVdDO7Pk4+5a8X7mwKoI4ncYuL/DUmSmT4zB3meflB3nmadQddlhVuOb7n5tFQKKaM5zwT25CDxToEvkc12eeUjDW/JXfJaACsi6M2NJEmeH3jIKwchFVyXuP8IfQqqMsFD2VLBxo4nSVv1rYjshe2IQzmBXGWvv3uK/YWDVqva5IVsOgtDj3vVgf5OYtNGSSZmXjaXb+REgqmwYAvK4w==", 13));
             }
 
+            // Graphics refuses to draw on an indexed bitmap, so these pixels are copied as they are
+            // stored.
+            if (IsIndexed(source))
+            {
+                return CopyBitmapRegion(source, region);
+            }
+
             Bitmap bitmap = new Bitmap(region.Width, region.Height, source.PixelFormat);
             try
             {
@@ -216,9 +227,10 @@
         }
 
         /// <summary>
-        /// Copies region A_1 of A_0 bit by bit, reading one bit per pixel with the most significant
-        /// bit first. Rows are read out whole, put in top-to-bottom order, and each set bit is
-        /// placed into a fresh bitmap of the same format and resolution.
+        /// Copies region A_1 of A_0 without drawing, at whatever number of bits per pixel the bitmap
+        /// stores. The rows of the region are read in top-to-bottom order and their packed pixels
+        /// are moved unchanged into a fresh bitmap of the same format and resolution. An indexed
+        /// bitmap hands its palette on as well, so every index keeps its color.
         /// </summary>
         private Bitmap CopyBitmapRegion(Bitmap A_0, Rectangle A_1)
         {
@@ -231,47 +243,36 @@
                 throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 8));
             }
 
-            BitmapData sourceData = A_0.LockBits(new Rectangle(0, 0, A_0.Width, A_0.Height), ImageLockMode.ReadWrite, A_0.PixelFormat);
-            long address = sourceData.Scan0.ToInt64();
-            // With a negative stride, Scan0 is the top row at the highest address, so adding
-            // Stride times (Height - 1) reaches the lowest address and one copy covers every row.
-            // Example: height 3 and stride -4 start 8 bytes below Scan0.
-            if (sourceData.Stride < 0)
-            {
-                address += sourceData.Stride * (A_0.Height - 1);
-            }
-            IntPtr firstLine = new IntPtr(address);
-            int sourceStride = sourceData.Stride;
+            int bitsPerPixel = Bitmap.GetPixelFormatSize(A_0.PixelFormat);
+            BitmapData sourceData = A_0.LockBits(new Rectangle(0, 0, A_0.Width, A_0.Height), ImageLockMode.ReadOnly, A_0.PixelFormat);
             int lineLength = Math.Abs(sourceData.Stride);
-            byte[] sourceBytes = new byte[A_0.Height * lineLength];
-            try
-            {
-                Marshal.Copy(firstLine, sourceBytes, 0, sourceBytes.Length);
+            byte[] sourceBytes;
+            try
+            {
+                // Only the rows of the region are read. Scan0 is the top row for either sign of the
+                // stride, so stepping by Stride gives the rows from top to bottom. Example: with
+                // stride -4, row 2 starts 8 bytes below Scan0.
+                sourceBytes = new byte[A_1.Height * lineLength];
+                for (int row = 0; row < A_1.Height; row++)
+                {
+                    long address = sourceData.Scan0.ToInt64() + (long)(row + A_1.Top) * sourceData.Stride;
+                    Marshal.Copy(new IntPtr(address), sourceBytes, row * lineLength, lineLength);
+                }
             }
             finally
             {
                 A_0.UnlockBits(sourceData);
             }
 
-            // A block read from a negative stride holds the rows bottom first. This loop reverses
-            // them so that row 0 is the top row.
-            if (sourceStride < 0)
-            {
-                byte[] flipped = new byte[sourceBytes.Length];
-                for (int line = A_0.Height - 1; line >= 0; line--)
-                {
-                    for (int i = 0; i < lineLength; i++)
-                    {
-                        flipped[(A_0.Height - line - 1) * lineLength + i] = sourceBytes[line * lineLength + i];
-                    }
-                }
-                sourceBytes = flipped;
-            }
-
             Bitmap result = new Bitmap(A_1.Width, A_1.Height, A_0.PixelFormat);
             try
             {
                 result.SetResolution(A_0.HorizontalResolution, A_0.VerticalResolution);
+                // A new indexed bitmap starts with a default palette, which need not match.
+                if (IsIndexed(A_0))
+                {
+                    result.Palette = A_0.Palette;
+                }
             }
             catch
             {
@@ -282,7 +283,7 @@
             BitmapData resultData = null;
             try
             {
-                resultData = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.ReadWrite, result.PixelFormat);
+                resultData = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.WriteOnly, result.PixelFormat);
             }
             catch
             {
@@ -290,33 +291,17 @@
                 throw;
             }
             int resultStride = resultData.Stride;
-            // The result's own stride sizes this buffer, and it can differ from lineLength.
+            // The result's own stride sizes this buffer, and it can differ from lineLength. The
+            // whole buffer is written back, so bits beyond the region's width end up as zero.
             byte[] resultBytes = new byte[result.Height * resultStride];
-            try
-            {
-                Marshal.Copy(resultData.Scan0, resultBytes, 0, resultBytes.Length);
-            }
-            catch
-            {
-                result.Dispose();
-                throw;
-            }
-
-            // Example: with lineLength 4, source row 1 and column 10 give bit 42, which is byte 5
-            // with mask 128 >> 2 = 32. Only set bits are written; the other bits keep the value
-            // read from the new bitmap.
+
+            // Example: at 4 bits per pixel, a region with Left 3 starts at bit 12 of each row,
+            // which is the low half of byte 1.
+            int firstBit = A_1.Left * bitsPerPixel;
+            int rowBits = A_1.Width * bitsPerPixel;
             for (int row = 0; row < A_1.Height; row++)
             {
-                for (int column = 0; column < A_1.Width; column++)
-                {
-                    int sourceBit = (row + A_1.Top) * lineLength * 8 + (column + A_1.Left);
-                    bool isSet = (sourceBytes[sourceBit / 8] & (128 >> (sourceBit % 8))) != 0;
-                    int targetBit = row * resultStride * 8 + column;
-                    if (isSet)
-                    {
-                        resultBytes[targetBit / 8] = (byte)(resultBytes[targetBit / 8] | (128 >> (targetBit % 8)));
-                    }
-                }
+                CopyRowBits(sourceBytes, row * lineLength, firstBit, resultBytes, row * resultStride, rowBits);
             }
 
             try
@@ -331,5 +316,52 @@
             result.UnlockBits(resultData);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the bitmap stores palette indexes instead of colors.
+        /// </summary>
+        private static bool IsIndexed(Bitmap bitmap)
+        {
+            return (bitmap.PixelFormat & PixelFormat.Indexed) != 0;
+        }
+
+        /// <summary>
+        /// Copies bitCount bits of one packed pixel row, most significant bit first. Reading starts
+        /// firstBit bits after the byte at sourceStart, and writing starts at the byte at
+        /// targetStart. Spare bits in the last target byte are cleared.
+        /// </summary>
+        private static void CopyRowBits(byte[] source, int sourceStart, int firstBit, byte[] target, int targetStart, int bitCount)
+        {
+            int sourceByte = sourceStart + firstBit / 8;
+            int shift = firstBit % 8;
+            int byteCount = (bitCount + 7) / 8;
+            if (shift == 0)
+            {
+                Array.Copy(source, sourceByte, target, targetStart, byteCount);
+            }
+            else
+            {
+                // Each target byte joins the tail of one source byte to the head of the next. The
+                // next byte is read only while it still holds bits of the region. Example: bytes
+                // 0x34 and 0x56 with shift 4 give 0x45.
+                int sourceEnd = sourceStart + (firstBit + bitCount + 7) / 8;
+                for (int i = 0; i < byteCount; i++)
+                {
+                    int value = source[sourceByte + i] << shift;
+                    if (sourceByte + i + 1 < sourceEnd)
+                    {
+                        value |= source[sourceByte + i + 1] >> (8 - shift);
+                    }
+                    target[targetStart + i] = (byte)(value & 0xFF);
+                }
+            }
+
+            int spareBits = byteCount * 8 - bitCount;
+            if (spareBits > 0)
+            {
+                int last = targetStart + byteCount - 1;
+                target[last] = (byte)(target[last] & (0xFF << spareBits));
+            }
+        }
     }
 }
